In the four text filters (payload strings, MTB instance, MTB class and MTB function), a leading plus on a term is accepted and then thrown away. Several terms are always alternatives, so nobody can ask for only the messages that contain two words together, and busy traffic is hard to narrow down. A plus should make a term mandatory: every such term must occur, unsigned terms stay alternatives to each other, and minus still excludes. `+foo bar` will then need both words, where today either is enough. Entries without a plus must behave as they do now.

The four text filters share one parser, ConvertEntrytoStringsArray, and one matching rule, Show. The parser sorts each token by its first character: a minus sends it to the exclude array and everything else goes to the include array. On the include side the code calls TrimStart with a plus, so `+foo` and `foo` end up as the same string in the same array. The user can type the sign, and it has no effect.

That matters because the include array is a list of alternatives. Adding another unsigned term to an entry that already has one can only let more messages through, never fewer. The one tool for narrowing is exclusion, which requires knowing what the unwanted messages contain. Someone who wants messages about one subject that also mention a failure has no way to say so within a single field.

The plus is the obvious carrier for this. The parser already recognises it, and it pairs naturally with the minus: one sign says a term must be there, the other says it must not. Making unsigned terms mandatory as well would change the meaning of every multi-word entry people type today, which is far too much. A new operator such as an ampersand would need new tokenising, and it would take away a character that someone may be searching for literally.

The rule I settle on is that all plus terms must occur, and, if there are unsigned terms too, at least one of those must occur as well. The other reading, where unsigned terms become optional as soon as a plus is present, would make them pointless in a filter that only shows or hides. With my reading, `+motor start stop` means motor together with either start or stop, which is a useful thing to be able to write.

Take the entry `+open +failed` and the payload `open ok`. Under the present lines the include array is open and failed, the payload contains open, and the message is shown. Under the new lines both words sit in the require array, the check for failed does not succeed, and the message is hidden. The payload `open failed` is shown in both cases. With `open failed` typed without signs, `open ok` is still shown, because both words land in the include array as before.

Mixed entries are where behaviour really shifts. For `+foo bar`, a payload holding only bar passes today and will not pass afterwards, since foo is mandatory; a payload holding only foo is hidden as well, because bar is then the sole alternative and has to be found. This is the intended difference, but anyone who has been typing a decorative plus in front of one of several words will notice it. A single `+foo` on its own keeps giving the same answer.

A lone plus deserves a look. Today it trims down to an empty string in the include array, and since every string contains the empty string, `+ foo` shows everything. In the new arrangement the empty string is a requirement that is always met, so it restricts nothing and foo still has to be found. That is also friendlier while someone is halfway through typing a term. A lone minus has the mirror problem on the exclude side, but that is separate from what plus means, so I leave it alone.

Storage follows the pattern that is already there: each filter gets a third array beside its include and exclude arrays, with null meaning no constraint, and a property of the same shape. The alternative is to keep the plus on the strings inside the include array and interpret it while matching. That would put sign handling into code that runs for every message, and it would leave signed text in a public property that today holds plain search strings.

The Set methods must take the third array into account when they report a change. Going from `foo bar` to `+foo bar` yields identical include arrays today, so HasChanged says nothing has happened. The form passes its text boxes to these methods inside an if, and probably refreshes the display only on true, so a missed change would leave stale messages on screen. Comparing the require arrays as well closes that. The side effect is that going from `foo` to `+foo` also reports true although the same messages match, which costs at most a needless refresh.

The existing three-argument Show is public and static, so I keep it exactly as it is and add an overload that takes the require array. The overload returns false at the first missing term and otherwise hands over to the old method. That way the include and exclude rules stay in one place, and an entry with no plus goes through precisely the same code as before, because a null require array skips the loop.

In the parser, the two-pass scheme counts each category and then fills arrays of exact size. A third category would mean a third counter, a third sizing branch and a third fill branch. Three lists with one pass are shorter and easier to follow, and System.Collections.Generic is already imported. There is a small benefit beyond that: the out parameters are the fields themselves, so today an array is reachable from the field before its slots are filled. With lists, each array is complete when it is assigned. The three assignments are still separate, so this is not a claim of thread safety.

Quoting works for plus the way it works for minus. The quotes are trimmed before the sign is examined, so `"+a b"` requires the whole phrase, while `+"a b"` is still cut at the space. I would rather keep the two signs consistent than teach only one of them a second position, and the comment in the parser should mention both. Because all leading plus signs are trimmed and nothing after them is inspected, `+-x` requires the literal text -x.

Code that reads the include properties will no longer find plus terms there, and code that clears a filter by setting the include and exclude properties to null would leave a requirement standing. The form goes through the Set methods, where an empty entry gives null for all three arrays, so it is fine. Whether anything else assigns the properties directly still has to be checked. The numeric filters also accept a plus, but a numeric field holds one value and cannot equal two at once, so mandatory terms make no sense there.

A test should pin the four combinations: two plus terms with one missing, a plus term with unsigned alternatives, a plus term with a minus term, and unsigned terms alone giving today's answers. It should also check that SetStrings returns true when only a plus is added, that repeating the same entry returns false, that a lone plus hides nothing, and that `"+a b"` is treated as one phrase. Running the basic case through the instance, class and function filters as well is worthwhile, since each passes its own three arrays and a mixed-up name would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Holds the process-wide display filter that decides which monitor messages are shown, plus a hex
  * lookup table for formatting bytes. Instance creates the single object lazily under a lock. Each
- * Set method parses the user's text entry into a short array, or into a pair of include and
+ * Set method parses the user's text entry into a short array, or into require, include and
  * exclude string arrays, and returns whether the result differs from the previous value. The
  * matching Show methods test one message field against that stored state; a null array means the
  * field is not restricted.
@@ -76,6 +76,15 @@
         private string[] m_IncludeMTBFunction = null;
         private string[] m_ExcludeMTBFunction = null;
 
+        /// <summary>
+        /// Strings marked with a leading '+': all of them must occur in the field, whereas the
+        /// include strings are alternatives to each other. Null means nothing is required.
+        /// </summary>
+        private string[] m_RequireStrings = null;
+        private string[] m_RequireMTBInstance = null;
+        private string[] m_RequireMTBClass = null;
+        private string[] m_RequireMTBFunction = null;
+
 
         #region constructors
 
@@ -297,21 +306,29 @@
             set { m_ExcludeStrings = value; }
         }
 
-        /// <summary>
-        /// Both old arrays are taken before parsing, since ConvertEntrytoStringsArray writes the
+        public string[] RequireStrings
+        {
+            get { return m_RequireStrings; }
+            set { m_RequireStrings = value; }
+        }
+
+        /// <summary>
+        /// All old arrays are taken before parsing, since ConvertEntrytoStringsArray writes the
         /// fields directly through its out parameters.
         /// </summary>
         public bool SetStrings(string Items)
         {
+            string[] olddata_req = this.RequireStrings;
             string[] olddata_in = this.IncludeStrings;
             string[] olddata_out = this.ExcludeStrings;
-            ConvertEntrytoStringsArray(Items, out m_IncludeStrings, out m_ExcludeStrings);
-            return HasChanged(olddata_in, this.IncludeStrings) || HasChanged(olddata_out, this.ExcludeStrings);
+            ConvertEntrytoStringsArray(Items, out m_RequireStrings, out m_IncludeStrings, out m_ExcludeStrings);
+            return HasChanged(olddata_req, this.RequireStrings)
+                || HasChanged(olddata_in, this.IncludeStrings) || HasChanged(olddata_out, this.ExcludeStrings);
         }
 
         public bool ShowStrings(string data)
         {
-            return Show(data, this.IncludeStrings, this.ExcludeStrings);
+            return Show(data, this.RequireStrings, this.IncludeStrings, this.ExcludeStrings);
         }
 
         /// <summary>
@@ -330,17 +347,25 @@
         }
 
 
+        public string[] RequireMTBInstance
+        {
+            get { return m_RequireMTBInstance; }
+            set { m_RequireMTBInstance = value; }
+        }
+
         public bool SetMTBInstance(string Items)
         {
+            string[] olddata_req = this.RequireMTBInstance;
             string[] olddata_in = this.IncludeMTBInstance;
             string[] olddata_out = this.ExcludeMTBInstance;
-            ConvertEntrytoStringsArray(Items, out m_IncludeMTBInstance, out m_ExcludeMTBInstance);
-            return HasChanged(olddata_in, this.IncludeMTBInstance) || HasChanged(olddata_out, this.ExcludeMTBInstance); ;
+            ConvertEntrytoStringsArray(Items, out m_RequireMTBInstance, out m_IncludeMTBInstance, out m_ExcludeMTBInstance);
+            return HasChanged(olddata_req, this.RequireMTBInstance)
+                || HasChanged(olddata_in, this.IncludeMTBInstance) || HasChanged(olddata_out, this.ExcludeMTBInstance);
         }
 
         public bool ShowMTBInstance(string data)
         {
-            return Show(data, this.IncludeMTBInstance, this.ExcludeMTBInstance);
+            return Show(data, this.RequireMTBInstance, this.IncludeMTBInstance, this.ExcludeMTBInstance);
         }
 
         /// <summary>
@@ -358,17 +383,25 @@
             set { m_ExcludeMTBClass = value; }
         }
 
+        public string[] RequireMTBClass
+        {
+            get { return m_RequireMTBClass; }
+            set { m_RequireMTBClass = value; }
+        }
+
         public bool SetMTBClass(string Items)
         {
+            string[] olddata_req = this.RequireMTBClass;
             string[] olddata_in = this.IncludeMTBClass;
             string[] olddata_out = this.ExcludeMTBClass;
-            ConvertEntrytoStringsArray(Items, out m_IncludeMTBClass, out m_ExcludeMTBClass);
-            return HasChanged(olddata_in, this.IncludeMTBClass) || HasChanged(olddata_out, this.ExcludeMTBClass); ;
+            ConvertEntrytoStringsArray(Items, out m_RequireMTBClass, out m_IncludeMTBClass, out m_ExcludeMTBClass);
+            return HasChanged(olddata_req, this.RequireMTBClass)
+                || HasChanged(olddata_in, this.IncludeMTBClass) || HasChanged(olddata_out, this.ExcludeMTBClass);
         }
 
         public bool ShowMTBClass(string data)
         {
-            return Show(data, this.IncludeMTBClass, this.ExcludeMTBClass);
+            return Show(data, this.RequireMTBClass, this.IncludeMTBClass, this.ExcludeMTBClass);
         }
 
         /// <summary>
@@ -386,21 +419,47 @@
             set { m_ExcludeMTBFunction = value; }
         }
 
+        public string[] RequireMTBFunction
+        {
+            get { return m_RequireMTBFunction; }
+            set { m_RequireMTBFunction = value; }
+        }
+
         public bool SetMTBFunction(string Items)
         {
+            string[] olddata_req = this.RequireMTBFunction;
             string[] olddata_in = this.IncludeMTBFunction;
             string[] olddata_out = this.ExcludeMTBFunction;
-            ConvertEntrytoStringsArray(Items, out m_IncludeMTBFunction, out m_ExcludeMTBFunction);
-            return HasChanged(olddata_in, this.IncludeMTBFunction) || HasChanged(olddata_out, this.ExcludeMTBFunction); ;
+            ConvertEntrytoStringsArray(Items, out m_RequireMTBFunction, out m_IncludeMTBFunction, out m_ExcludeMTBFunction);
+            return HasChanged(olddata_req, this.RequireMTBFunction)
+                || HasChanged(olddata_in, this.IncludeMTBFunction) || HasChanged(olddata_out, this.ExcludeMTBFunction);
         }
 
         public bool ShowMTBFunction(string data)
         {
-            return Show(data, this.IncludeMTBFunction, this.ExcludeMTBFunction);
+            return Show(data, this.RequireMTBFunction, this.IncludeMTBFunction, this.ExcludeMTBFunction);
         }
 
 
         #region Helper Functions
+        /// <summary>
+        /// Every require string must occur in data. After that the include strings are
+        /// alternatives to each other, and any exclude string hides the data.
+        /// </summary>
+        public static bool Show(string data, string[] require, string[] include, string[] exclude)
+        {
+            if (require != null)
+            {
+                foreach (string filter in require)
+                {
+                    if (!data.Contains(filter))
+                        return false;
+                }
+            }
+
+            return Show(data, include, exclude);
+        }
+
         // checks if the given data matches the defined include/exclude strings.
         public static bool Show(string data, string[] include, string[] exclude)
         {
@@ -520,11 +579,11 @@
             return what;
         }
 
-        private static void ConvertEntrytoStringsArray(string entry, out string[] include, out string[] exclude)
+        private static void ConvertEntrytoStringsArray(string entry, out string[] require, out string[] include, out string[] exclude)
         {
             // Tokens are double-quoted text, single-quoted text or runs of non-space characters:
-            // foo "a b" -bar gives foo, a b and -bar. To exclude a phrase containing spaces, the
-            // minus goes inside the quotes, as in "-a b".
+            // foo "a b" -bar gives foo, a b and -bar. To exclude or require a phrase containing
+            // spaces, the sign goes inside the quotes, as in "-a b" or "+a b".
             MatchCollection matches = m_regexStrings.Matches(entry);
             string[] what = new string[matches.Count];
             // Removes all leading and trailing quote characters of either kind, whichever kind
@@ -532,46 +591,32 @@
             for (int j = 0; j < matches.Count; j++)
                 what[j] = matches[j].ToString().TrimStart(new char[2] { '"', '\'' }).TrimEnd(new char[2] { '"', '\'' });
 
-            // count include and exclude strings
-            int includecount = 0, excludecount = 0;
-            // The first pass only counts, so each array can be sized exactly; the second pass
-            // fills them.
+            // sort the strings by their leading sign
+            List<string> requirelist = new List<string>();
+            List<string> includelist = new List<string>();
+            List<string> excludelist = new List<string>();
             foreach (string wh in what)
             {
                 if (wh.StartsWith("-"))
-                    excludecount++;
+                {
+                    // TrimStart removes every leading minus, so "--x" excludes "x".
+                    excludelist.Add(wh.TrimStart(new char[1] { '-' }));
+                }
+                else if (wh.StartsWith("+"))
+                {
+                    // A lone plus leaves an empty string, which every text contains, so it
+                    // restricts nothing.
+                    requirelist.Add(wh.TrimStart(new char[1] { '+' }));
+                }
                 else
-                    includecount++;
+                    includelist.Add(wh);
             }
 
             // An empty category becomes null rather than an empty array, which Show treats as no
             // constraint.
-            if (includecount > 0)
-                include = new string[includecount];
-            else
-                include = null;
-
-            if (excludecount > 0)
-                exclude = new string[excludecount];
-            else
-                exclude = null;
-
-            includecount = 0;
-            excludecount = 0;
-            foreach (string wh in what)
-            {
-                if (wh.StartsWith("-"))
-                {
-                    // TrimStart removes every leading minus, so "--x" excludes "x".
-                    exclude[excludecount] = wh.TrimStart(new char[1] { '-' });
-                    excludecount++;
-                }
-                else
-                {
-                    include[includecount] = wh.TrimStart(new char[1] { '+'});
-                    includecount++;
-                }
-            }
+            require = requirelist.Count > 0 ? requirelist.ToArray() : null;
+            include = includelist.Count > 0 ? includelist.ToArray() : null;
+            exclude = excludelist.Count > 0 ? excludelist.ToArray() : null;
         }
 
         /// <summary>
